The loop test shows only the latest reply and a pass count, so it says nothing about how quickly the instrument answers or whether that changes over a long run. A slow or uneven responder looks the same as a fast one until a read finally times out. The window should show timing for each successful pass: the last pass, the fastest, the slowest and the average since Start. These figures should start fresh on every Start, so one run is never mixed with the previous one, and the loop itself should behave as it does now.

Today Manager runs a fixed cycle on the worker thread. It reads txtCommand through Invoke, hands the text to Snd with a 100 ms delay, and calls Rcv. Rcv blocks on the stream with a 2000 ms read timeout until the reply contains '>'. After that, Manager either reports an error and returns, or calls UpdateResult. UiUpdateResult copies sReturn into txtReturn and bumps nLoopCnt. Nothing measures how long any of this takes. A loop test is mostly useful for watching how an instrument holds up over many passes, so the missing figure is the duration of each pass.

The cause is simply that Manager never takes a time. The place to take it is Manager, because it is the only code that brackets the send and the receive. I time the pass with a Stopwatch started just before Snd and stopped right after Rcv returns. I use the fully qualified System.Diagnostics.Stopwatch, the same way the file already writes System.Threading.Thread.Sleep. That avoids a new using line among the System.Timers and System.Threading imports.

One detail matters for accuracy. Today the command text is read inside the argument list of Snd, so the Invoke round trip to the UI thread would land inside a naive measurement. I pull that read into a local string first, then start the stopwatch, then call Snd with the local. The order of events is unchanged: the argument was always evaluated before Snd ran, and now it is evaluated one statement earlier. The pass time no longer includes waiting on the message loop.

The 100 ms delay inside Snd stays. Its comment says it gives the instrument time to answer, and Rcv's first read depends on that. So the measured figure is a pass time, from the write to the prompt, and it never reads much below 100 ms when a stream is open. I could start the clock after Snd returns, but then a fast reply that arrived during the sleep would show as roughly 0 ms, which is worse. I could also drop the delay and rely on Rcv's loop to gather a partial reply. That would change the traffic the instrument sees, and this task should not do that. I reword the Manager comment so it says the delay is part of each pass time.

The elapsed milliseconds go into a new long field, nLastMs, which the worker writes just before UpdateResult. This is the same handoff sReturn already uses. The comment on sReturn explains that Invoke blocks the worker until UiUpdateResult has run, so the next pass cannot overwrite the value first. That reasoning carries over to nLastMs unchanged. All the aggregation happens in UiUpdateResult on the UI thread, right after nLoopCnt is incremented. The minimum, maximum and running total are therefore touched only on the UI thread, just like nLoopCnt. The existing comment that nLoopCnt changes only there and in btnStart_Click stays true, and the new fields follow the same rule.

Failed passes do not feed the figures. When sReturn is empty or lacks '>', Manager reports through UpdateError and returns before UpdateResult, so nLastMs is set but never read for that pass. A timeout would otherwise push a value near 2000 ms into the maximum and the average and hide the real behaviour of the successful passes. Since the loop ends on the first failure anyway, the figures on screen describe every pass that was counted in txtLoopCnt, and the two stay consistent.

For the minimum I take the first pass as the starting value. The test is nLoopCnt == 1 or a smaller value, so no sentinel is needed. The maximum starts at 0 and grows. The average is nTotalMs / nLoopCnt in integer arithmetic, so it is truncated to whole milliseconds. That matches the whole-millisecond values the stopwatch gives. nLoopCnt is at least 1 at that point because it is incremented just above, so the division is safe.

btnStart_Click already resets nLoopCnt to 0 before starting the worker. That is the natural place to reset the new totals and clear the four new boxes, and it runs on the UI thread. Clearing them matters. Without it, the last run's slowest pass would stay on screen as the maximum until a new pass beat it. When Start returns early because a loop is already running, the reset is skipped, just as nLoopCnt's is.

For the window itself I add four text boxes with labels in two rows under the error line. Last and minimum go on one row, maximum and average on the next, at y 272 and 298. Start and Stop move down from y 284 to 334 to make room, and ClientSize grows from 306 by 322 to 306 by 372. The new controls follow the file's designer pattern: instantiation at the top, a commented block per control with Location, Name, Size and TabIndex, then Controls.Add. Tab indices continue from 13 to 20 after txtError's 12. The existing boxes are not read-only, so I leave the new ones the same for consistency.

Some things stay as they are. Stop still sets bExit and aborts the worker. If the abort lands between a pass and UpdateResult, that pass is simply not counted, which is consistent with the count. The form is still built with the parameterless constructor, so creating it with new and showing it with Show(this) behaves as before. It just has more controls and is 50 pixels taller.

Here is an example with three good passes taking 120, 105 and 180 ms. Today the window ends with txtLoopCnt at 3 and the third reply in txtReturn, and nothing else. With the change it shows Last 180, Min 105, Max 180, and Avg 135, since the total is 405 and 405 / 3 is 135.

A second example is two passes of 101 and 102 ms. The average is 203 / 2, which is 101 after truncation. If the third pass then times out empty, the loop stops with "Null return string", and the boxes still read Last 102, Min 101, Max 102, Avg 101. The failed pass does not appear in them.

A test should pin down a few things, probably through a constructed LoopTest. The four boxes should be empty before any run and be cleared again by Start. After a run, the minimum should not exceed the last value and the last should not exceed the maximum. The average should equal the integer quotient of the total by the pass count. And a loop that stops on an error should leave the count and the timing figures agreeing on the number of passes.

@@ -41,6 +41,17 @@
         /// </summary>
         string sReturn;
         int nLoopCnt;
+        /// <summary>
+        /// Time of the current pass in ms, from the write to the end of the read; written by the
+        /// worker before UpdateResult and read by UiUpdateResult under the same Invoke as sReturn.
+        /// </summary>
+        long nLastMs;
+        /// <summary>
+        /// Fastest, slowest and summed pass times of the run; changed only on the UI thread.
+        /// </summary>
+        long nMinMs;
+        long nMaxMs;
+        long nTotalMs;
         string sError;
         /// <summary>
         /// Not referenced in this class.
@@ -62,6 +73,14 @@
         private Label label4;
         private Label label5;
         private TextBox txtError;
+        private Label label6;
+        private TextBox txtLastMs;
+        private Label label7;
+        private TextBox txtMinMs;
+        private Label label8;
+        private TextBox txtMaxMs;
+        private Label label9;
+        private TextBox txtAvgMs;
 
    //************************************************************************
    //     LoopTest ctor
@@ -220,6 +239,15 @@
             bExit = false;
             nLoopCnt = 0;
 
+            // Each run reports its own pass times, so the totals and their boxes start empty.
+            nMinMs = 0;
+            nMaxMs = 0;
+            nTotalMs = 0;
+            txtLastMs.Text = "";
+            txtMinMs.Text = "";
+            txtMaxMs.Text = "";
+            txtAvgMs.Text = "";
+
             workThread = new Thread(new ThreadStart(Manager));
             workThread.Start();
 
@@ -251,10 +279,15 @@
         {
             do
             {
-                // Reads txtCommand on the UI thread on every pass; the 100 ms delay gives the
-                // instrument time to answer before the read.
-                Snd((string)this.Invoke(new Func<string>(delegate () { return txtCommand.Text; })), 100);
+                // Reads txtCommand on the UI thread on every pass, before the pass is timed; the
+                // 100 ms delay gives the instrument time to answer before the read, so it is part
+                // of each pass time.
+                string sCmd = (string)this.Invoke(new Func<string>(delegate () { return txtCommand.Text; }));
+                System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+                Snd(sCmd, 100);
                 sReturn = Rcv();
+                sw.Stop();
+                nLastMs = sw.ElapsedMilliseconds;
 
                 // An empty reply means the read timed out with nothing, the connection closed, or
                 // there was no stream; the error is shown and the worker ends.
@@ -299,6 +332,23 @@
             nLoopCnt ++;
 
             txtLoopCnt.Text = nLoopCnt.ToString();;
+
+            // Only passes that reach this point are timed, so the figures cover exactly the
+            // passes counted above; the average is truncated to whole milliseconds.
+            if (nLoopCnt == 1 || nLastMs < nMinMs)
+            {
+                nMinMs = nLastMs;
+            }
+            if (nLastMs > nMaxMs)
+            {
+                nMaxMs = nLastMs;
+            }
+            nTotalMs += nLastMs;
+
+            txtLastMs.Text = nLastMs.ToString();
+            txtMinMs.Text = nMinMs.ToString();
+            txtMaxMs.Text = nMaxMs.ToString();
+            txtAvgMs.Text = (nTotalMs / nLoopCnt).ToString();
 
         }
 
@@ -351,6 +401,14 @@
             this.label4 = new Label();
             this.label5 = new Label();
             this.txtError = new TextBox();
+            this.label6 = new Label();
+            this.txtLastMs = new TextBox();
+            this.label7 = new Label();
+            this.txtMinMs = new TextBox();
+            this.label8 = new Label();
+            this.txtMaxMs = new TextBox();
+            this.label9 = new Label();
+            this.txtAvgMs = new TextBox();
             this.SuspendLayout();
 
             // label1
@@ -368,7 +426,7 @@
             this.txtIpAddress.TabIndex = 1;
 
             // btnStart
-            this.btnStart.Location = new System.Drawing.Point(18, 284);
+            this.btnStart.Location = new System.Drawing.Point(18, 334);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new Size(81, 26);
             this.btnStart.TabIndex = 2;
@@ -377,7 +435,7 @@
             this.btnStart.Click += new EventHandler(this.btnStart_Click);
 
             // btnStop
-            this.btnStop.Location = new System.Drawing.Point(116, 284);
+            this.btnStop.Location = new System.Drawing.Point(116, 334);
             this.btnStop.Name = "btnStop";
             this.btnStop.Size = new Size(81, 26);
             this.btnStop.TabIndex = 3;
@@ -451,10 +509,74 @@
             this.txtError.Size = new Size(231, 20);
             this.txtError.TabIndex = 12;
 
+            // label6
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(15, 275);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(47, 13);
+            this.label6.TabIndex = 13;
+            this.label6.Text = "Last ms:";
+
+            // txtLastMs
+            this.txtLastMs.Location = new System.Drawing.Point(68, 272);
+            this.txtLastMs.Name = "txtLastMs";
+            this.txtLastMs.Size = new Size(60, 20);
+            this.txtLastMs.TabIndex = 14;
+
+            // label7
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(150, 275);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(44, 13);
+            this.label7.TabIndex = 15;
+            this.label7.Text = "Min ms:";
+
+            // txtMinMs
+            this.txtMinMs.Location = new System.Drawing.Point(200, 272);
+            this.txtMinMs.Name = "txtMinMs";
+            this.txtMinMs.Size = new Size(60, 20);
+            this.txtMinMs.TabIndex = 16;
+
+            // label8
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(15, 301);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(47, 13);
+            this.label8.TabIndex = 17;
+            this.label8.Text = "Max ms:";
+
+            // txtMaxMs
+            this.txtMaxMs.Location = new System.Drawing.Point(68, 298);
+            this.txtMaxMs.Name = "txtMaxMs";
+            this.txtMaxMs.Size = new Size(60, 20);
+            this.txtMaxMs.TabIndex = 18;
+
+            // label9
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(150, 301);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(46, 13);
+            this.label9.TabIndex = 19;
+            this.label9.Text = "Avg ms:";
+
+            // txtAvgMs
+            this.txtAvgMs.Location = new System.Drawing.Point(200, 298);
+            this.txtAvgMs.Name = "txtAvgMs";
+            this.txtAvgMs.Size = new Size(60, 20);
+            this.txtAvgMs.TabIndex = 20;
+
             // LoopTest
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(306, 322);
+            this.ClientSize = new Size(306, 372);
+            this.Controls.Add(this.txtAvgMs);
+            this.Controls.Add(this.label9);
+            this.Controls.Add(this.txtMaxMs);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.txtMinMs);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.txtLastMs);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.txtError);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
